Translation lookups can give the wrong answer depending on which lookup ran first. A model whose TranslationType is "None" should see only Internal messages, and every other lookup should see all of a language's messages. Today the first lookup to load a language settles this for everyone until a reset: later callers with another model receive messages they should not, or miss ones they should get. Each lookup should get the messages that suit the model it names, whatever was asked before, and resetting a language or everything must still force a fresh load.

The cache stores a language under its id alone, in `m_Cache` for the message map and in `m_IdCache` for the numbered pairs. What goes into those dictionaries depends on more than the language, though. `LoadLang` takes a `modelId`, works out `translateOnlyInternal` from it, and fills the dictionaries accordingly. So the key leaves out one of the two things that decide the value, and that is the whole of the bug.

The consequence is that order matters. `GetTranslationFor` and `GetTranslationsById` both ask only whether `langId` is present, and call `LoadLang` if it is not. Once any caller has loaded the language, the `modelId` of every later caller is ignored. The doc comment on `GetTranslationsById` even says so: the model given at the first load decides the filtering for all later callers. That describes the behaviour accurately, but it is not a contract any caller could want.

The mix of callers makes this reachable in practice. The specifier helper passes a real `modelId` both for the numbered list and for single literals, while the form editors and renderers pass only the knowledge base and a text, which probably means no particular model. Both kinds can run in the same session against the same language, so whichever comes first imposes its filter on the other.

Take language 2 with two messages: "Save", translated "Guardar" and not Internal, and an Internal message "Loading" translated "Cargando". Model 5 has TranslationType "None". Under the present lines, a lookup of "Save" with `modelId` -1 loads both entries unfiltered and returns "Guardar". A following `GetTranslationsById(kb, 5, 2)` finds language 2 in `m_IdCache` and returns both pairs, although model 5 should get only "Loading".

Reverse the order and the failure is more visible. `GetTranslationsById(kb, 5, 2)` loads first and stores only "Loading". The lookup of "Save" with -1 then finds language 2 already in `m_Cache`, misses the message, and ends up with null if no parent language supplies it. Several editor callers turn that null back into the original caption, so the user would simply see an untranslated label. With the new lines, the first order gives "Guardar" and then one pair, and the reverse order gives one pair and then "Guardar".

The obvious fix is to add `modelId` to the key, but that is finer than it needs to be. The model influences the content only through one yes or no answer, so two models that both translate everything would hold identical copies of every language. There are only two possible views of a language: all messages, or only the Internal ones. I therefore keep two caches, `m_Cache` for the full view and `m_InternalCache` for the filtered one, both still keyed by language id.

Doubling the existing pair of dictionaries would leave four parallel statics to keep in step. The message map and the numbered pairs are always built together and dropped together, so I put them in a small private class, `LanguageEntries`, and each cache maps a language id to one of those. `LoadLang` then returns the entries, or null when the design model has no such language, instead of writing to statics and returning a bool.

The choice of cache has to be made before looking anything up, so the filter decision moves out of `LoadLang` into `TranslatesOnlyInternal`. I keep its conditions exactly: if `modelId` equals the design model's id, the TranslationType of the environment's target model is read; otherwise a positive id reads that model's own property, and an id of zero or less leaves the filter off. `GetEntries` asks that question, picks the cache and loads on a miss. Both public lookups go through it, so they cannot drift apart.

This does mean the model question is answered on every lookup instead of only on a load. For the common -1 case that is a comparison against the design model's id and nothing more. For a real model it is a model fetch and a property read. I considered remembering the answer per model id, but for the design model the answer depends on the current target model, and a remembered one could go stale when the target changes. Reading it each time is simpler and right.

There is one side effect of that. A positive `modelId` for which no model can be fetched probably fails today only when the language is not yet loaded, because a cached language never looks at the model. From now on it would fail on every such lookup. I do not want to invent a filter for a model that does not exist, so I leave that path without special handling.

Failed loads keep their present treatment. `GetEntries` stores a result only when it is not null, so an unknown language still returns null to the caller and is tried again next time, as the comment in `GetTranslationFor` says. `GetTranslationsById` still hands out the cached dictionary object itself, and two calls that want the same view receive the same instance until a reset.

The parent links in `m_ParentLang` need no second copy. They record which language is the parent of which, and that does not depend on the message filter. `LoadParent` already receives `translateOnlyInternal`, so inherited entries follow the same filter as the language's own. The fallback to a recorded parent probably passes the same `modelId` along, in which case it lands in the matching cache by itself.

The resets do need care, because dropping only one view would leave stale text behind in the other. `Reset` replaces both caches with new dictionaries, so numbered lists handed out earlier keep their contents, and `ResetLanguage` removes the id from both. `Dictionary.Remove` does nothing for a missing key, so the `ContainsKey` checks around those removals are unnecessary. The web translation helper resets a single language by id, and it keeps working without having to know about the two views. The comments that describe the old keying are reworded to match.

A test should run the two lookups in both orders on a language that has one Internal message and one other, using a model with TranslationType "None" and the -1 case, and expect the same answers each time. It should also check that the filtered list numbers its single pair as 1, since the counter starts there for each load. Finally, after both views are loaded and a translation changes, `ResetLanguage` should make both of them return the new text. The price of all this is that a language may be held twice in memory, which seems modest.

@@ -1,9 +1,10 @@
 /*
  * Caches each language's message translations from the knowledge base's design model in static
- * dictionaries keyed by language id. The cache holds two shapes: a message-to-translation map and
- * a numbered list of message and translation pairs. The first lookup for a language loads it
+ * dictionaries keyed by language id, one for all messages and one for models that translate only
+ * Internal messages. Each holds two shapes: a message-to-translation map and a numbered list of
+ * message and translation pairs. The first lookup that needs a language in either one loads it
  * through LoadLang, which also merges in the entries of its chain of parent languages, with the
- * child's own entries winning. Later lookups read only the cached dictionaries, and Reset or
+ * child's own entries winning. Later lookups read the cached entries, and Reset or
  * ResetLanguage drop entries so that the next lookup reloads them. A separate helper picks an
  * image variant for an object's theme and language.
  */
@@ -17,16 +18,28 @@
 {
     public static class TranslationCache
     {
-        /// <summary>
-        /// Language id to a map from message to translated text, including entries merged in from
-        /// parent languages.
-        /// </summary>
-        private static Dictionary<int, Dictionary<string, string>> m_Cache = new Dictionary<int, Dictionary<string, string>>();
-        /// <summary>
-        /// The same entries numbered from 1 in load order: the language's own entries first, then
-        /// each parent's in turn.
-        /// </summary>
-        private static Dictionary<int, Dictionary<int, KeyValuePair<string, string>>> m_IdCache = new Dictionary<int, Dictionary<int, KeyValuePair<string,string>>>();
+        private class LanguageEntries
+        {
+            /// <summary>
+            /// Map from message to translated text, including entries merged in from parent
+            /// languages.
+            /// </summary>
+            public Dictionary<string, string> ByMessage;
+            /// <summary>
+            /// The same entries numbered from 1 in load order: the language's own entries first,
+            /// then each parent's in turn.
+            /// </summary>
+            public Dictionary<int, KeyValuePair<string, string>> ById;
+        }
+
+        /// <summary>
+        /// Language id to all of its entries.
+        /// </summary>
+        private static Dictionary<int, LanguageEntries> m_Cache = new Dictionary<int, LanguageEntries>();
+        /// <summary>
+        /// Language id to its Internal entries only, for models whose TranslationType is "None".
+        /// </summary>
+        private static Dictionary<int, LanguageEntries> m_InternalCache = new Dictionary<int, LanguageEntries>();
         /// <summary>
         /// Maps a child language id to its parent language id; LoadParent fills it and
         /// GetTranslationFor uses it as a fallback.
@@ -85,12 +98,10 @@
             if (string.IsNullOrEmpty(message))
                 return string.Empty;
             // A failed load is not cached, so every call for an unknown language tries again.
-            if (!m_Cache.ContainsKey(langId))
-            {
-                if (!LoadLang(kb, modelId, langId))
-                    return null;
-            }
-            Dictionary<string, string> lang = m_Cache[langId];
+            LanguageEntries entries = GetEntries(kb, modelId, langId);
+            if (entries == null)
+                return null;
+            Dictionary<string, string> lang = entries.ByMessage;
             if (!lang.ContainsKey(message))
             {
                 if (m_ParentLang.ContainsKey(langId))
@@ -101,18 +112,15 @@
         }
 
         /// <summary>
-        /// Returns the cached dictionary object itself. The cache is keyed by language id only, so
-        /// the modelId given at a language's first load decides its filtering for all later
-        /// callers.
+        /// Returns the cached dictionary object itself, or null for a language that cannot be
+        /// loaded. The given model decides whether it holds all messages or only Internal ones.
         /// </summary>
         public static Dictionary<int, KeyValuePair<string, string>> GetTranslationsById(KnowledgeBase kb, int modelId, int langId)
         {
-            if (!m_IdCache.ContainsKey(langId))
-            {
-                if (!LoadLang(kb, modelId, langId))
-                    return null;
-            }
-            return (m_IdCache[langId]);
+            LanguageEntries entries = GetEntries(kb, modelId, langId);
+            if (entries == null)
+                return null;
+            return entries.ById;
         }
 
         private static int GetKBLanguageId(KnowledgeBase kb)
@@ -139,43 +147,63 @@
         public static void Reset(KnowledgeBase kb)
         {
             m_UISelectedLanguage = 0;
-            m_Cache = new Dictionary<int, Dictionary<string, string>>();
-            m_IdCache = new Dictionary<int, Dictionary<int,KeyValuePair<string,string>>>();
+            m_Cache = new Dictionary<int, LanguageEntries>();
+            m_InternalCache = new Dictionary<int, LanguageEntries>();
             m_ParentLang = new Dictionary<int, int>();
         }
 
         /// <summary>
-        /// Drops only this language. Languages that merged it as a parent keep their copied entries
-        /// until they are reset themselves.
+        /// Drops only this language, from both caches. Languages that merged it as a parent keep
+        /// their copied entries until they are reset themselves.
         /// </summary>
         public static void ResetLanguage(int id)
         {
-            if (m_Cache.ContainsKey(id))
-                m_Cache.Remove(id);
-            if (m_IdCache.ContainsKey(id))
-                m_IdCache.Remove(id);
+            m_Cache.Remove(id);
+            m_InternalCache.Remove(id);
             if (m_ParentLang.ContainsKey(id))
                 m_ParentLang.Remove(id);
         }
 
         /// <summary>
-        /// Returns false when the design model has no language with this id.
-        /// </summary>
-        private static bool LoadLang(KnowledgeBase kb, int modelId, int langId)
+        /// The filter that keeps only Internal messages turns on when the chosen model's
+        /// TranslationType is "None". A modelId of zero or less that differs from the design
+        /// model's id leaves the filter off.
+        /// </summary>
+        private static bool TranslatesOnlyInternal(KnowledgeBase kb, int modelId)
+        {
+            if (kb.DesignModel.Id == modelId)
+                return "None".Equals(kb.DesignModel.Environment.TargetModel.GetPropertyValue<string>("TranslationType"));
+            return modelId > 0 && "None".Equals(kb.GetModel(EntityKey.CreateKey<KBModel>(modelId)).GetPropertyValue<string>("TranslationType"));
+        }
+
+        /// <summary>
+        /// Finds the language in the cache that suits the model, loading it there on first use.
+        /// Returns null when the language cannot be loaded.
+        /// </summary>
+        private static LanguageEntries GetEntries(KnowledgeBase kb, int modelId, int langId)
+        {
+            bool translateOnlyInternal = TranslatesOnlyInternal(kb, modelId);
+            Dictionary<int, LanguageEntries> cache = translateOnlyInternal ? m_InternalCache : m_Cache;
+            LanguageEntries entries;
+            if (!cache.TryGetValue(langId, out entries))
+            {
+                entries = LoadLang(kb, langId, translateOnlyInternal);
+                if (entries != null)
+                    cache[langId] = entries;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns null when the design model has no language with this id.
+        /// </summary>
+        private static LanguageEntries LoadLang(KnowledgeBase kb, int langId, bool translateOnlyInternal)
         {
             Language lang = Language.Get(kb.DesignModel, langId);
             if (lang == null)
-                return false;
+                return null;
             Dictionary<string, string> translations = new Dictionary<string, string>();
             Dictionary<int, KeyValuePair<string,string>> idTranslations = new Dictionary<int, KeyValuePair<string, string>>();
-			bool translateOnlyInternal;
-			// The filter that keeps only Internal messages turns on when the chosen model's
-			// TranslationType is "None". A modelId of zero or less that differs from the design
-			// model's id leaves the filter off.
-			if (kb.DesignModel.Id == modelId)
-				translateOnlyInternal = ("None".Equals(kb.DesignModel.Environment.TargetModel.GetPropertyValue<string>("TranslationType")));
-			else
-				translateOnlyInternal = modelId > 0 && ("None".Equals(kb.GetModel(EntityKey.CreateKey<KBModel>(modelId)).GetPropertyValue<string>("TranslationType")));
 			// Passed by ref to LoadParent so that parent entries continue the numbering.
 			int counter = 1;
             foreach (Parts.Translation trn in lang.LNGStructure.Translations)
@@ -192,9 +220,7 @@
             // Parents are merged after the language's own entries, so the child's translations
             // take precedence.
             LoadParent(kb, lang, translateOnlyInternal, ref translations, ref idTranslations, ref counter);
-            m_Cache[langId] = translations;
-            m_IdCache[langId] = idTranslations;
-            return true;
+            return new LanguageEntries { ByMessage = translations, ById = idTranslations };
         }
 
 		/// <summary>
